In the adapted points window, every adaptation throws away the user's place in the list. After adapting one point by double-click, or all points within a radius, the grid shows the refreshed list with nothing selected, so on a long list the user has to look for the point again to check its new values or go on from there. The point that was selected should still be selected and in view afterwards. If it is no longer in the list, the grid should stay around the same position without selecting a different point.

The window fills its grid in four situations: when it opens, after the automatic adaptation, after a restore, and after a single point has been adapted by double-click. Each time the code obtains a list in m_cPointsList and then assigns it straight to the ItemsSource of m_dgPoints. That shows the right data, but it treats every refresh like the first opening of the window.

The cause of the lost place is that assignment. A WPF selection refers to the objects that the grid holds. AdattaAuto returns a new list, as its comment says, and GetAdattaPointsEsl hands back another one through its out parameter. The points inside are probably new objects too, since they come from a fresh load. The previously selected object then has no counterpart in the new source, so the selection goes, and nothing here asks the grid to scroll back to where the user was.

The double-click case is the most awkward. The user picks a point, adapts it, and the refresh that should show the result also hides which row it belongs to. Suppose the list holds P1 to P40 and the user double-clicks P30. Under the present lines AdattaPoint succeeds, the list is reloaded, and SelectedItem ends up null. Under the new lines the grid gets the same reloaded list, then the row named P30 is looked up, selected and scrolled into view.

I put the refresh into one private method, ShowPoints, and call it from all four situations. The alternative is to restore the selection only in the double-click handler, where cPointAdatta is already at hand. That leaves the automatic adaptation with the same loss, and the user who tries a different radius wants to keep an eye on the same point just as much. With a single method the rule is the same wherever the list changes.

Another way would be to keep one collection alive and copy the new points into it. I decide against that because both calls deliver their result through an out parameter into m_cPointsList, and that same field is the list to be saved on closing. Copying between collections would add a second list to keep in step with it. Leaving the field alone and changing only how it is shown keeps the saved data out of the matter altogether.

The match has to be made by something that survives the reload, and an object reference probably does not. Nome is the natural choice: the double-click handler already identifies the point to AdattaPoint by it. I compare the two Nome values directly and take the first row that agrees. If two points shared a name, the first would win, but the adaptation itself goes by name alone, so names are probably unique anyway.

The selected point can also be missing from the new list, most likely after an automatic adaptation with another radius. Selecting whichever row now stands there would suggest that the user chose it, which is misleading in a window where the selected row decides what gets adapted. So in that case I only scroll. With index 29 remembered and 12 rows in the new list, the index is brought down to 11 and the last row comes into view, with nothing selected. With 35 rows, the row at index 29 is shown. The remembered index is a position and nothing more: if the user has sorted the grid and the new source resets the order, it points to a neighbourhood of the new order, which is still a reasonable place to land.

I search the Items of the grid rather than m_cPointsList. This gives the rows as they are shown, and it keeps the method as tolerant as the plain assignment: if a call ever delivered a null list, the grid would simply be empty and the method would return before searching. The cast with "as" also skips any row that is not an AnGlobalPoint, such as the blank row that a WPF grid can offer for new entries.

Opening the window and restoring the coordinates both pass through the same method without special treatment. In the constructor nothing is selected yet, so ShowPoints assigns the source and returns. After a restore the list is a new empty collection, so the item count is zero and it returns as well. A later automatic adaptation then starts without a remembered point. I accept that, because a restore is a confirmed fresh start and bringing back an older selection after it could surprise.

If several rows are selected, only the first comes back. SelectedItem stands for the first selected row, and the double-click handler uses only that row as well, so the point that was adapted is the one that stays marked. Bringing back the whole set would depend on the selection mode of the grid, which has to be checked first, and it serves no action in these handlers.

For callers nothing changes: the window is opened from a palette with the parameterless constructor, and that stays as it is. A test should pin down four things: a selected name that is in the new list is selected again as the new object, not the old one; a name that is missing leaves SelectedItem null; an index beyond the end of a shorter list does not throw; and a refresh without a selection creates none. The failure path of the double-click deserves a check too, since a false result from AdattaPoint must still leave the list and the selection untouched. I also extend the comments that describe the refresh, so that they mention the kept place.

@@ -1,7 +1,8 @@
 /*
  * Shows the adapted points, loaded from the database into a grid, and lets the user adapt all
  * points within a maximum radius, adapt one point by double-click, or undo every adaptation. The
- * list that is current when the window closes is written back to the database.
+ * list that is current when the window closes is written back to the database. The user's place in
+ * the grid is kept whenever the list is replaced.
  */
 using DalneRex;
 using System.Collections.ObjectModel;
@@ -22,7 +23,7 @@
         {
             InitializeComponent();
             Program.Database.GetAdattaPointsEsl(out m_cPointsList);
-            this.m_dgPoints.ItemsSource = m_cPointsList;
+            ShowPoints();
         }
 
         private void m_btnCancel_Click(object sender, RoutedEventArgs e)
@@ -32,12 +33,12 @@
 
         /// <summary>
         /// AdattaAuto returns a new list, which replaces the grid source and is the list saved on
-        /// closing.
+        /// closing. The selected point stays selected if the new list still has it.
         /// </summary>
         private void m_btnAdatta_Click(object sender, RoutedEventArgs e)
         {
             AnPregeoMng.AdattaAuto(AnUtility.ConvertToDouble(m_txtRadiusMax.Text), out m_cPointsList);
-            this.m_dgPoints.ItemsSource = m_cPointsList;
+            ShowPoints();
         }
 
         /// <summary>
@@ -85,12 +86,13 @@
             Program.Database.ClearAdattaPoints();
             Program.EngineMng.DrawLibretto(true, true,false);
             m_cPointsList = new ObservableCollection<AnGlobalPoint>();
-            this.m_dgPoints.ItemsSource = m_cPointsList;
+            ShowPoints();
         }
 
         /// <summary>
         /// Only the first selected row is used; the point must exist in the drawing, and the list
-        /// is reloaded from the database only when the adaptation succeeds.
+        /// is reloaded from the database only when the adaptation succeeds. The adapted point is
+        /// then selected again, so that its new values can be checked at once.
         /// </summary>
         private void m_dgPoints_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -105,8 +107,54 @@
             if (AnPregeoMng.AdattaPoint(cPointAdatta.Nome))
             {
                 Program.Database.GetAdattaPointsEsl(out m_cPointsList);
-                this.m_dgPoints.ItemsSource = m_cPointsList;
+                ShowPoints();
             }
+        }
+
+        /// <summary>
+        /// Puts the current list into the grid and keeps the user's place: the point selected before
+        /// is selected again if the list still has it, otherwise the grid only scrolls to the same
+        /// position and selects nothing.
+        /// </summary>
+        private void ShowPoints()
+        {
+            // The place must be read before the source changes, because that clears the selection.
+            AnGlobalPoint cSelected = this.m_dgPoints.SelectedItem as AnGlobalPoint;
+            int nIndex = this.m_dgPoints.SelectedIndex;
+
+            this.m_dgPoints.ItemsSource = m_cPointsList;
+
+            int nCount = this.m_dgPoints.Items.Count;
+            if (cSelected == null || nCount == 0)
+                return;
+
+            AnGlobalPoint cShown = FindShownPoint(cSelected);
+            if (cShown != null)
+            {
+                this.m_dgPoints.SelectedItem = cShown;
+                this.m_dgPoints.ScrollIntoView(cShown);
+                return;
+            }
+
+            // The new list can be shorter than the old one.
+            if (nIndex >= nCount)
+                nIndex = nCount - 1;
+            this.m_dgPoints.ScrollIntoView(this.m_dgPoints.Items[nIndex]);
+        }
+
+        /// <summary>
+        /// Returns the first point in the grid with the same name as the given one, or null. The
+        /// name is compared because a reloaded list can hold new objects for the same points.
+        /// </summary>
+        private AnGlobalPoint FindShownPoint(AnGlobalPoint cPoint)
+        {
+            foreach (object cItem in this.m_dgPoints.Items)
+            {
+                AnGlobalPoint cShown = cItem as AnGlobalPoint;
+                if (cShown != null && cShown.Nome == cPoint.Nome)
+                    return cShown;
+            }
+            return null;
         }
     }
 }
